In the system rules dialog, exporting and importing rules can only be started from the two buttons, which is slow for people who work from the keyboard. Let Ctrl+Shift+E start the export and Ctrl+Shift+I the import, exactly as the buttons do, without disturbing the existing built-in editing shortcut.

The key override of this dialog knows a single combination: Ctrl, Alt and Shift held together with Insert, which calls ToggleEditBuiltin. Every other key goes straight to base.OnKeyDown. Export and import, which the header comment describes as nested dialogs run by their buttons, have no dedicated key. Pressing Ctrl+Shift+E today fails the Insert test and only reaches the base call; afterwards it opens the export dialog, and Ctrl+Shift+I opens the import dialog.

The override is the natural home for this, since it already handles a form-wide shortcut. I reuse the two button click handlers instead of writing the dialog code again, so that the refresh after an import comes along with the shortcut. The comparison is on KeyData against the full combination, which makes it exact: Ctrl+E alone does nothing new, and neither does Ctrl+Alt+Shift+E, because the additional Alt makes the value differ. Ctrl+Alt+Shift+Insert still takes the first branch.

Opening a modal dialog directly inside the key event is the trap here. The nested message loop would run before the key event returns, so the character that belongs to the keystroke could still reach the focused control, and Ctrl with I corresponds to a tab character. I therefore set SuppressKeyPress, which also marks the key as handled, and post the handler with BeginInvoke, so the dialog opens only after the keystroke has been dealt with. The base call still runs in every case.

Two things remain to be checked: that no control inside the rule editor already uses either combination, because the form would now take it first, and that the buttons are never disabled, because calling the handlers bypasses that state. A test should pin down that each combination opens its own dialog once, that the variants with a missing or additional modifier open nothing, and that a focused text field keeps its contents. The host that shows this dialog and reads RenamedRuleIds needs no change. The header comment has to mention the shortcuts.

@@ -3,7 +3,8 @@
  * pending edits: an OK result applies them and a Cancel result reverts them. Initialize runs the
  * control's own initialization and localizes the form's texts, so it is called after construction
  * and before the dialog is shown. Each of the export and import buttons runs a nested dialog, and
- * import is followed by a refresh of the editor's views. F1 help is passed on to the control.
+ * import is followed by a refresh of the editor's views; Ctrl+Shift+E and Ctrl+Shift+I do the
+ * same as those buttons. F1 help is passed on to the control.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
             if ((e.Control) && (e.Alt) && (e.Shift) && (e.KeyCode == Keys.Insert))    
             {
                 mRuleEditorControl.ToggleEditBuiltin();
+            }
+            // The export and import shortcuts are posted rather than run here, so that the key
+            // press is fully suppressed before the nested dialog starts its own message loop.
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.E))
+            {
+                e.SuppressKeyPress = true;
+                BeginInvoke(new EventHandler(mExportItemsButton_Click), this, EventArgs.Empty);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.I))
+            {
+                e.SuppressKeyPress = true;
+                BeginInvoke(new EventHandler(mImportItemsButton_Click), this, EventArgs.Empty);
             }
         
             base.OnKeyDown(e);
